The converter always takes its UI language from the stored language setting. Someone running it from a batch job or a shortcut has no way to choose a different language for that one run without changing the shared setting. The program should accept a language argument of the form /lang:<culture> (also -lang:<culture>) on the command line. That argument should set the UI culture for the run and must not count as a conversion argument. If it is the only argument, the main form opens in that language. An empty or unusable culture name falls back to the stored setting rather than failing.

Today `Main` calls `LanguageSetting()` before anything else. That method reads `LanguageInfoData.GetCultureNameInfo()` and passes the name to `CultureInfo.CreateSpecificCulture` to set `CurrentUICulture`. The only source of the culture is that stored setting. After initialisation, `Main` sends every argument to `MainCommand` whenever `args` is non-null and has at least one element. So a language choice cannot ride along on the command line. Anything extra that is typed counts as a command-line run and is handed to the converter.

The wanted behaviour is an option that is consumed by `Program` itself. I strip any argument that starts with `/lang:` or `-lang:`, ignoring case, before the culture is set. I remember its value and pass the remaining arguments on. `args` is reassigned to the stripped array, so the existing `args != null && 0 < args.Length` test stays untouched. With only a language argument the array becomes empty and the main form runs. With more arguments, `MainCommand` receives just the others. It probably never expected a `/lang:` token, so stripping it should not disturb it, though that is worth checking in its argument parsing.

I keep the recognised prefixes in one small static array. The loop then checks each with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)` rather than hard-coding two separate comparisons. If the option appears more than once, the last one wins. The value is trimmed. `/lang:` with nothing after it yields an empty string and is treated as no override, but it is still removed from the arguments. A null `args` stays null, so the behaviour for that case is unchanged.

`LanguageSetting` gains a parameter. It still calls `GetCultureNameInfo()` first, since that call sits under the `//初期化` comment and may do more than return a name. If an override is present, it tries `CreateSpecificCulture(langOverride)` and returns on success. If the runtime rejects the name, it throws `ArgumentException` on older frameworks or `CultureNotFoundException` on newer ones, which derives from it. The method catches `ArgumentException` and falls through to the stored setting. The fall-through path is exactly today's line. The existing comment about a failing lookup escaping `Main`'s handler stays true for that configured lookup. A bad user-supplied name does not crash the run before the error dialog machinery exists.

I considered letting the override replace the stored value only when the stored lookup fails. That would make the option useless in the normal case. I also considered handling the option inside `MainCommand`. But the culture must be set before `MainForm` or any resource text is created, and the GUI path never reaches `MainCommand`. So `Program` is the right place.

Take `{"/lang:en-US", "input.csv"}` as an example. Today the culture comes from the stored setting and `MainCommand` receives both strings. Afterwards the UI culture is en-US and `MainCommand` receives `{"input.csv"}`. Now take `{"/lang:"}`. Today that is a command-line run with one argument. Afterwards the culture comes from the stored setting, the remaining array is empty, and `MainForm` opens.

A caller who passes no arguments notices nothing. A caller who passes arguments without the option gets the same array contents, in the same order, as before. The header comment at the top of the file says the command-line path runs "when any argument is given". That becomes false, so I reword it to describe the option and say that only other arguments select the command-line path. The new code needs `List<string>`, so `System.Collections.Generic` joins the imports.

Tests should cover several cases. The option is removed in either prefix form and in any letter case. The order of the remaining arguments is preserved. A lone option leads to an empty array, which means the GUI path. An empty value produces no override. A rejected culture name leaves the stored culture in effect instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Starts the converter. It sets the UI culture, prepares Windows Forms, and initialises the common
- * layer, data access and ConvertManager in that order. It then runs the command-line path when any
+ * layer, data access and ConvertManager in that order. The UI culture comes from a /lang:<culture>
+ * (or -lang:<culture>) argument when one names a usable culture, and from the language setting
+ * otherwise; that argument is never passed on. It then runs the command-line path when any other
  * argument is given and the main form otherwise. Failures after the culture step are logged to a
  * file and shown in an error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using GalleRex.MESInterfaceUnit.MUPtoMU2.UserInterfaceLayer;
@@ -19,14 +22,21 @@
 {
     public static class Program
     {
+        // 言語指定オプションの接頭辞(大文字小文字は区別しない)
+        private static readonly string[] LanguageOptionPrefixes = { "/lang:", "-lang:" };
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // 言語指定オプションを取り除き、残りをコマンドライン引数として扱う
+            string langOverride;
+            args = ExtractLanguageOption(args, out langOverride);
+
             //言語設定
-            LanguageSetting();
+            LanguageSetting(langOverride);
 
             // Both calls come before any window is created; SetCompatibleTextRenderingDefault
             // throws once a window exists.
@@ -62,10 +72,54 @@
             }
         }
 
-        private static void LanguageSetting()
+        /// <summary>
+        /// 言語指定オプションを引数から取り除き、指定されたカルチャ名を返します。
+        /// </summary>
+        private static string[] ExtractLanguageOption(string[] args, out string langOverride)
+        {
+            langOverride = null;
+            if (args == null)
+            {
+                return null;
+            }
+
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                bool isLangOption = false;
+                foreach (string prefix in LanguageOptionPrefixes)
+                {
+                    if (arg != null && arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        langOverride = arg.Substring(prefix.Length).Trim();
+                        isLangOption = true;
+                        break;
+                    }
+                }
+                if (!isLangOption)
+                {
+                    rest.Add(arg);
+                }
+            }
+            return rest.ToArray();
+        }
+
+        private static void LanguageSetting(string langOverride)
         {
             //初期化
             String langInfo = LanguageInfoData.GetCultureNameInfo();
+            if (!String.IsNullOrEmpty(langOverride))
+            {
+                try
+                {
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(langOverride);
+                    return;
+                }
+                catch (ArgumentException)
+                {
+                    // 使用できないカルチャ名は無視し、設定値に従う
+                }
+            }
             // Runs before the try block, so a failing culture lookup is not caught by Main's
             // handler.
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.CreateSpecificCulture(langInfo);
